In the type icon column, a row whose object type is empty or unrecognised shows whatever icon was drawn for the previously painted cell, or the "Animal" icon if nothing has matched yet. Such rows should show a blank cell instead of a misleading icon.

Paint asks the owner for the row's object type through NeedBackground and maps it to an index with a switch over "Animal", "Nest", "Sign" and "UserObject". image_number is a field, not a local, and the switch has no default branch. So for any other string the field keeps its previous value. That value depends on which cell the grid painted last. Scrolling, partial repaints and repaint order then decide which icon an unknown row gets. A comment above the switch even documents the stale value, but no caller can want a row to borrow another row's icon.

The fix is to give "no match" a value of its own. I reset image_number to -1 just before the switch and skip the icon when the index is negative. A default branch would do the same job. Resetting first makes the intent plain and keeps the four existing cases as they are. I keep the field rather than turn it into a local, so the class shape does not change. The white FillRectangle still runs before the early return, so an unmatched row is a clean white cell rather than leftover pixels. While guarding the index, I also skip drawing when it is past il_Images.Images.Count. That covers an ImageList with fewer than four images, which would otherwise throw from the indexer partway through a paint. It serves the same goal: draw an icon only when one exists for the type.

Two examples. Suppose the grid paints a "Nest" row and then a row whose handler reports "Tree". Today the second row gets image 1, the Nest icon. With the change it gets a white cell with no icon. If no handler is attached, obj_type stays "". Today every row shows image 0, the Animal icon. With the change every row is blank. A caller would notice that second difference. It is the intended one, since an empty type carries no information.

A test should paint known types interleaved with an unknown one. It should check that each known type still draws its own icon, and that the unknown row draws none no matter what was painted before it. The comment above the switch has to be rewritten, because it currently describes the stale-value behaviour.

@@ -77,8 +77,9 @@
 				NeedBackground(this, ev);
 			obj_type = ev.ObjectType;
 			
-			// An unmatched type leaves image_number at the value from the previously painted cell,
-			// or 0 before any match.
+			// An unmatched or empty type gets no icon; resetting here keeps the match from a
+			// previously painted cell from leaking into this one.
+			image_number = -1;
 			switch (obj_type)
 			{
 				case "Animal": 
@@ -96,6 +97,9 @@
 			}
 
 			g.FillRectangle(new System.Drawing.SolidBrush(Color.White), bounds);
+			// Leave the cell blank when the type has no icon in the list.
+			if (image_number < 0 || image_number >= il_Images.Images.Count)
+				return;
 			using (Image img = il_Images.Images[image_number])
 			{
 				// For bounds X 10 and width 50 with a 16-pixel image, the left edge is 10 + 17 =
